Slide, Roll and Knockback move the actor sideways only, with no downward pull. An actor that slides or rolls off a ledge, or is knocked off one, hangs in the air until the move ends. Only then does the next Locomotion call let it drop. Knockback can last 0.4 s or more, so the hover is easy to notice.

I want a per-state option that makes these ground moves fall the same way normal movement does. It should be off by default so current behaviour stays the same. The jump-style moves should keep their flat path either way.

Right now the downward pull lives in one place, at the top of Locomotion. Every active frame it moves the controller by Vector3.down * gravity * Time.deltaTime, and then it takes the horizontal step. The special moves are coroutines. They replace Locomotion for their duration, and each frame they call characterController.Move with a purely horizontal vector. None of them ever moves down, so while one runs the actor has no gravity at all.

On flat ground that makes no difference, because the controller is already resting on the floor. Near an edge it does. A Roll lasts 0.3 s at rollSpeed 8 and covers about 2.4 units. A Slide lasts 0.15 s at slideSpeed 2. A Knockback lasts knockBackDistance * 0.1 seconds, which is 0.4 s by default. Any of them can carry the actor past a ledge. For the rest of the coroutine it keeps a constant height, and only once Locomotion runs again does it start dropping. Roll and Knockback are both long enough for that hover to be visible.

I split the moves into two groups. Slide, Roll and Knockback are ground moves: the actor is meant to stay on the floor while it slides, rolls or is shoved. Backflip, JumpRight, JumpLeft and JumpAttack are jumps, and a short flat airborne path is what they are meant to look like. Pulling those down at 10 units/s against a 6 units/s sideways push would change their feel completely. So the option covers only the three ground moves, and the jumps stay exactly as they are.

For the option itself I want a public bool next to the speed fields, defaulting to false, with a doc comment that says what it covers and what it leaves alone. The default matters. DefaultMoveState is created with new DefaultMoveState() both when an actor's Move component is set up and when the input controller switches state. With false as the default, every existing actor keeps its current motion unless someone opts in. Turning it on is a one-line object initializer, or a field set on the state after construction.

Next is how the pull should be applied inside the moves. I want it identical to the pull in Locomotion, not a new model. That means a separate Move call of Vector3.down * gravity * Time.deltaTime, made before the horizontal step. I considered an accumulating fall speed with a terminal velocity, which would be more physical. But then a ledge drop during a roll would feel different from a ledge drop while walking, and the Locomotion comment states plainly that gravity is constant and not accumulating. Two gravity models in one class would be worse than the hover.

To keep one definition of that pull, I give the class a small public helper that performs the single gravity Move, and Locomotion calls it in place of its inline line. Locomotion behaves exactly the same, because the helper runs the same expression in the same order before the horizontal step. I update its comment to say the ground moves share this step. The subclasses hide Locomotion with new and call SetMoveDirection and SetLocalMoveDirection from the base. They can use the helper too, but nothing forces them to.

A second helper takes the controller and a velocity. It applies the pull first, only when the option is set, and then moves by velocity * Time.deltaTime. Slide, Roll and Knockback each replace their Move line with a call to it, passing what they multiplied before: forward * slideSpeed, direction * rollSpeed, direction * knockbackSpeed. The old expressions evaluated left to right as (direction * speed) * deltaTime. Building the velocity first and then multiplying by deltaTime gives the same floats, so the horizontal path with the option off is unchanged down to rounding.

The call stays inside each move's existing activeSelf check. An inactive actor therefore gets neither the horizontal step nor the pull, which matches how Locomotion skips gravity for an inactive actor. Frames spent inactive still count toward t, as the Slide comment already says, so the durations do not change.

Here are some values, using the constant pull of 10 units/s. The total pull a move can add equals gravity times its duration, whatever the frame rate. At 60 FPS, a Roll that starts just behind a ledge takes about 18 frames. Today it ends with the actor's height unchanged and about 2.4 units forward. With the option on, it still goes about 2.4 units forward, but each frame first drops it by about 0.167 units, so once it is past the edge it falls up to 3 units over the roll. A default Knockback of 0.4 s can drop up to 4 units, and a Slide up to 1.5. On flat ground with the option on, each frame's downward Move just meets the floor and the controller stays put. That is the same thing Locomotion already does every frame, so grounded moves look the same as today.

There are a few edge cases. Slide is virtual, and an agent subclass overrides it. That override probably has its own body and will not pick up the option unless it is changed to call the shared step, which still has to be checked. Knockback captures its direction once, as -forward.normalized, and Roll captures forward once. Neither captured direction is touched, so turning during the move still does not bend the path. The gravity Move is separate from the horizontal one, so a horizontal step that hits a wall is not mixed with the pull.

I also have to keep the file's comments true. The header says the special moves push at a fixed speed for a fixed time. That is still true, but it should mention that the ground moves can optionally take the same downward pull. The Slide comment explains how all special moves step, so it gets a sentence saying that with the option set each step pulls down first, as Locomotion does. The comments on Roll and Knockback give horizontal distances, and those distances still hold.

Naming is the last concern. Callers hold moveState as a DefaultMoveState or as one of the subclasses. New public members could in principle collide with a member of the same name in a subclass. The names I pick are specific to gravity and ground moves, so a clash is unlikely, but a quick search of the move states is worth doing.

A test should pin down three things. With the option off, a Roll on flat ground ends about 2.4 units along the starting forward with y unchanged, exactly as today. With the option on and the actor started at a ledge, its y after the Roll is lower than at the start, and the drop is at most gravity times 0.3. JumpRight, JumpLeft, Backflip and JumpAttack produce the same positions whether the option is on or off. A Locomotion test that checks one frame's vertical step against gravity * deltaTime would guard the shared helper as well.

@@ -2,7 +2,8 @@
  * Base move state for an actor steered by input. Locomotion turns stick input into a
  * camera-relative horizontal direction, then moves the CharacterController with a constant
  * downward pull and turns the actor toward where it moves. The special moves are per-frame
- * coroutines that push the controller at a fixed speed for a fixed time. The direction helpers
+ * coroutines that push the controller at a fixed speed for a fixed time; the ground moves
+ * (slide, roll, knockback) can optionally take the same downward pull. The direction helpers
  * keep a world move direction and an actor-local one, and send the local one to the animator.
  * Subclasses reuse these fields and helpers and supply their own Locomotion.
  */
@@ -29,6 +30,14 @@
         public float rollSpeed = 8;
         public float knockbackSpeed = 4;
 
+        /// <summary>
+        /// When true, Slide, Roll and Knockback also apply the constant downward pull each frame,
+        /// so an actor that slides, rolls or is knocked off a ledge falls instead of hovering
+        /// until the move ends. The jumps (Backflip, JumpRight, JumpLeft, JumpAttack) keep their
+        /// flat path either way. Off by default, which keeps the ground moves purely horizontal.
+        /// </summary>
+        public bool gravityDuringGroundMoves = false;
+
         public GameObject target = null;
 
         /// <summary>
@@ -48,8 +57,8 @@
 
                 // Gravity is a constant 10 units/s downward applied every frame, not an
                 // accumulating fall speed, and it is applied as a separate move before the
-                // horizontal step.
-                characterController.Move(Vector3.down * gravity * Time.deltaTime);
+                // horizontal step. The ground moves share this same step through ApplyGravity.
+                ApplyGravity(characterController);
                 characterController.Move(moveDirection * speed * Time.deltaTime);
                 
                 // The actor turns only while there is input, so releasing the stick keeps the
@@ -66,12 +75,14 @@
         {
             // Each special move runs while t, the sum of frame times, is below its duration,
             // moving one step per frame; frames spent inactive still count toward the time. Here,
-            // 0.15 s at 2 units/s moves about 0.3 units along the current forward.
+            // 0.15 s at 2 units/s moves about 0.3 units along the current forward. With
+            // gravityDuringGroundMoves set, each step of Slide, Roll and Knockback first pulls
+            // down, as Locomotion does; the jumps never do.
             for(float t = 0.0f; t < 0.15f; t += Time.deltaTime)
             {
                 if(characterController.gameObject.activeSelf)
                 {
-                    characterController.Move(characterController.transform.forward * slideSpeed * Time.deltaTime);
+                    GroundMoveStep(characterController, characterController.transform.forward * slideSpeed);
                 }
 
                 yield return null;
@@ -90,7 +101,7 @@
             {
                 if(characterController.gameObject.activeSelf)
                 {
-                    characterController.Move(direction * knockbackSpeed * Time.deltaTime);
+                    GroundMoveStep(characterController, direction * knockbackSpeed);
                 }
 
                 yield return null;
@@ -107,7 +118,7 @@
             {
                 if(characterController.gameObject.activeSelf)
                 {
-                    characterController.Move(direction * rollSpeed * Time.deltaTime);
+                    GroundMoveStep(characterController, direction * rollSpeed);
                 }
 
                 yield return null;
@@ -195,6 +206,24 @@
         #endregion
 
         #region Functions
+        public void ApplyGravity(CharacterController characterController)
+        {
+            // One frame of the constant downward pull, the same one Locomotion uses.
+            characterController.Move(Vector3.down * gravity * Time.deltaTime);
+        }
+
+        public void GroundMoveStep(CharacterController characterController, Vector3 velocity)
+        {
+            // One frame of a ground move. When enabled, the pull comes first, as in Locomotion,
+            // so the horizontal step starts from wherever gravity left the controller.
+            if(gravityDuringGroundMoves)
+            {
+                ApplyGravity(characterController);
+            }
+
+            characterController.Move(velocity * Time.deltaTime);
+        }
+
         public Vector3 GetMoveDirection()
         {
             return moveDirection;
